The arena test builds its command script by reassigning `lines` through a chain of two-way `Join` calls. Each step copies the whole script so far. The order of the script is spread over four statements, while the assertions depend on it through bare screen numbers. I want the script written as one ordered sequence of its parts, with the same commands in the same order. The screen numbers the assertions read must keep their meaning.

The test method puts its program script together piece by piece. It starts `lines` with the two commands that open the arena. Then it reassigns it three times: `Join(lines, Fight("opponent1"))`, `Join(lines, Fight("opponent2"))`, and `Join` again with an inline array for the refresh. `Join` only takes two arrays, so every step allocates a new array and copies everything gathered so far into it. Reading the script means reading four statements, three of which repeat `lines = Join(lines, ...)`. That is awkward, because the assertions further down pick screens by position (1, 2, 3, 4, 5, 8, 9, 10). Those positions only make sense if you can see the order of the parts at a glance.

I would make `Join` take `params string[][] parts` and build the script in a single call that lists the four parts in order. Another option is to switch to a growable list. That needs a new using for the collections namespace, and it changes the style of a helper that today works only with plain arrays and `CopyTo`. A third option is to keep the two-argument form and nest the calls, but nesting reads worse than the chain. With a params array, `Join` first sums the lengths, allocates once, and copies each part at a running offset. It stays plain array code, like the original.

The screen numbering depends on the script's content and order, and those stay exactly as they are. The opening part has one "screen". Each `Fight` has four: opponent chosen, replay, replay ended, and back in the arena. The refresh part has one. So screen 1 is the opened arena, screens 2 to 5 belong to the first fight, 6 to 9 to the second, and 10 to the refresh, just as the assertions already expect. I'll put that layout in a short comment next to the call, so the next reader doesn't have to count "screen" lines to check `GameRun.Screen(output, 9)`.

For edge cases, a part may be empty, and then `CopyTo` copies nothing at an offset equal to the current end. That is allowed. Zero parts give an empty array. The existing two-argument call shape still compiles against the params signature, so nothing that passes two arrays breaks. `Join` is private to the test class, so no other file depends on its signature.

As an example, take parts {"click UIMain FadeToArenaPanel", "screen"} and the ten lines of `Fight("opponent1")`. Today the chain produces a 12-line array after the first join and copies those 12 again into a 22-line array for the second fight. The new call sums 2 + 10 + 10 + 3 = 25 and fills one 25-line array. The order is the same: both opening commands, the ten for opponent1, the ten for opponent2, then the refresh click, "wait 1" and "screen". The program sees an identical script, so every existing assertion keeps checking what it checks today, and none is loosened.

@@ -33,10 +33,13 @@
 				p["battlePower"] = 322;
 				p["opponents"][0]["battlePower"] = 320;
 			});
-		string[] lines = new[] { "click UIMain FadeToArenaPanel", "screen" };
-		lines = Join(lines, Fight("opponent1"));
-		lines = Join(lines, Fight("opponent2"));
-		lines = Join(lines, new[] { "click UIMain/theArenaPanel OnRefreshOpponentBtnClicked", "wait 1", "screen" });
+		// Screen 1 is the opened arena; each fight adds four (opponent chosen, replay, replay
+		// ended, back in the arena), so 2-5 and 6-9; the refresh is screen 10.
+		string[] lines = Join(
+			new[] { "click UIMain FadeToArenaPanel", "screen" },
+			Fight("opponent1"),
+			Fight("opponent2"),
+			new[] { "click UIMain/theArenaPanel OnRefreshOpponentBtnClicked", "wait 1", "screen" });
 		string output = GameRun.FromMainScreenAs(file, lines);
 
 		// Arena power: the master's and each formation retinue's LV² × rank and star multipliers ×
@@ -94,11 +97,18 @@
 		Assert.DoesNotContain("Exception", output);
 	}
 
-	static string[] Join(string[] a, string[] b)
+	static string[] Join(params string[][] parts)
 	{
-		string[] all = new string[a.Length + b.Length];
-		a.CopyTo(all, 0);
-		b.CopyTo(all, a.Length);
+		int length = 0;
+		foreach (string[] part in parts)
+			length += part.Length;
+		string[] all = new string[length];
+		int at = 0;
+		foreach (string[] part in parts)
+		{
+			part.CopyTo(all, at);
+			at += part.Length;
+		}
 		return all;
 	}
 }
